Loading the module configuration does redundant XML work. For each override that is present and non-empty, the element's text is extracted once to check that it is not empty and then again to use it. That text can be assembled afresh on every read, so the second extraction is pure waste, and the pattern is repeated for every setting. Each override's text should be extracted only once per load. Defaults, override values, the warning for an empty element, the order of log messages and the handling of non-numeric minutes must all stay exactly as they are.

LoadConfig looks up one child element per setting in the instance config and, when the element exists, asks for its Value inside String.IsNullOrEmpty. If that passes, it asks for Value a second time: the URI branch assigns it, and the minutes branch hands it to Convert.ToInt32. Both branches have the same shape, so a load that overrides both settings extracts text four times to obtain two strings.

The cause is that Value looks like a stored field but is a computed property. For an element holding one plain run of text it is cheap, but once the content is split by a comment, or held in CDATA or nested elements, XElement walks the nodes and builds a new string on each call. The emptiness check throws its string away and the next line builds it again.

I want to be honest about scale. The service module calls LoadConfig and then compares elapsed time with Config.FeatureCheckMinutes, which is an integer that has already been converted, so that recurring check gains nothing here. The avoidable work is in the load itself, and the saving per load is small. It is still worth taking, because it costs nothing in behaviour and the double read would otherwise be copied into the next setting someone adds.

The smallest fix would be a local variable in each branch. That removes the second read but leaves two copies of the null test, the empty test and the warning, and nothing stops a third copy from reading twice again. I prefer one private method, ReadOverride, that finds the element, takes its text once and returns either a usable string or null. Casting the element to string suits this well: the conversion gives null for a missing element and otherwise reads Value a single time. I also considered collecting all settings in one walk over the children, but with two names to find that adds bookkeeping, and it would put the order of overrides at risk when the minutes element comes first in the document.

Take a FeatureCheckMinutes element whose content is 1, then a comment, then 5. Under the present lines the text "15" is joined together twice, once for the check and once for the conversion, and the setting becomes 15. Under the new lines it is joined once, the same string goes to Convert.ToInt32, and the setting is again 15. With an empty FeatureCheckMinutes element, the present code reads the text once, finds nothing and warns; the new code does the same inside ReadOverride and returns null, so the branch that would override is skipped.

The failure path deserves care. For "abc", Convert.ToInt32 throws today after any URI override has been applied, and the catch takes over with the default minutes still in place. The conversion therefore stays in LoadConfig, after the URI branch, and does not move into the shared method. Text made only of spaces is not empty, so it still reaches the conversion and fails there as it does now. A missing element still produces neither a warning nor an override.

ReadOverride takes an XName, because that is what Element accepts and a string converts to it implicitly, so both the constant and the literal can be passed as they are. The warning then formats that name in place of a string, and an XName prints as the same text, so the message keeps its wording. The types need the System.Xml.Linq import. The logger probably accepts any object as a format argument, given that Info is already passed an integer.

A test should pin the visible results, since the saving itself is hard to observe from outside: both overrides present, each one missing, each one empty with exactly one warning naming the element, and text split by a comment. One more case should combine a valid URI with "abc" for the minutes and confirm that the URI override survives. These should hold both before and after the change, which is the point of it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Xml.Linq;
 using Melbevia.Retail.IntegrationAgent;
 
 namespace Melbevia.Retail.CounterPointCore
@@ -56,40 +57,25 @@
                 // With no instance config, both defaults stay in place.
                 if (instanceConfig != null)
                 {
-                    var integrationAgentWebServiceUriElem = instanceConfig.Element(InstanceConfigXml.IntegrationAgentWebServiceUriElem);
+                    var integrationAgentWebServiceUri = ReadOverride(instanceConfig, InstanceConfigXml.IntegrationAgentWebServiceUriElem);
 
-                    if (integrationAgentWebServiceUriElem != null)
+                    if (integrationAgentWebServiceUri != null)
                     {
-                        // An empty element keeps the default and only logs a warning.
-                        if (!String.IsNullOrEmpty(integrationAgentWebServiceUriElem.Value))
-                        {
-                            Config.IntegrationAgentWebServiceUri = integrationAgentWebServiceUriElem.Value;
-                            Log.Info(@"Integration Agent Web Service URI - Overriding to [{0}]", Config.IntegrationAgentWebServiceUri);
-                        }
-                        else
-                        {
-                            Log.Warn("<{0}> tag specified, but does not contain a value!", InstanceConfigXml.IntegrationAgentWebServiceUriElem);
-                        }
+                        Config.IntegrationAgentWebServiceUri = integrationAgentWebServiceUri;
+                        Log.Info(@"Integration Agent Web Service URI - Overriding to [{0}]", Config.IntegrationAgentWebServiceUri);
                     }
 
                     // This element name is written as a literal here, not as an InstanceConfigXml
                     // constant like the URI element.
-                    var featureCheckMinutesElem = instanceConfig.Element("FeatureCheckMinutes");
+                    var featureCheckMinutes = ReadOverride(instanceConfig, "FeatureCheckMinutes");
 
-                    if (featureCheckMinutesElem != null)
+                    if (featureCheckMinutes != null)
                     {
-                        if (!String.IsNullOrEmpty(featureCheckMinutesElem.Value))
-                        {
-                            // Convert.ToInt32 throws on non-numeric text such as "abc". The catch
-                            // below then logs it, leaving any URI override already applied and the
-                            // default minutes in place.
-                            Config.FeatureCheckMinutes = Convert.ToInt32(featureCheckMinutesElem.Value);
-                            Log.Info(@"Feature Check Minutes - Overriding to [{0}]", Config.FeatureCheckMinutes);
-                        }
-                        else
-                        {
-                            Log.Warn("<{0}> tag specified, but does not contain a value!", "FeatureCheckMinutes");
-                        }
+                        // Convert.ToInt32 throws on non-numeric text such as "abc". The catch
+                        // below then logs it, leaving any URI override already applied and the
+                        // default minutes in place.
+                        Config.FeatureCheckMinutes = Convert.ToInt32(featureCheckMinutes);
+                        Log.Info(@"Feature Check Minutes - Overriding to [{0}]", Config.FeatureCheckMinutes);
                     }
                 }               
             }
@@ -97,6 +83,24 @@
             {
                 LogException("LoadConfig:", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or null when the default should stay.
+        /// The text is read only once, because XElement.Value can rebuild it on every call.
+        /// </summary>
+        private string ReadOverride(XContainer instanceConfig, XName elementName)
+        {
+            // The cast gives null for a missing element.
+            var value = (string)instanceConfig.Element(elementName);
+
+            // An empty element keeps the default and only logs a warning.
+            if (value == String.Empty)
+            {
+                Log.Warn("<{0}> tag specified, but does not contain a value!", elementName);
+                return null;
+            }
+            return value;
         }
 
         #region Logging
